A character's MOBA skin kind can only be replaced outright. Once ReApply is called with another kind, the previous one is gone, and SkinType cannot be read to remember it. Game code that wants a character to look different for a limited time, for example during an effect, therefore has no reliable way back. Let such code put a kind on a character temporarily and end it later, with several independent effects allowed at once. The lasting kind must survive and return afterwards, even if it is changed in between. Characters without temporary kinds must behave as they do today.

The component keeps exactly one piece of state about the kind, the field skinType, which starts as MOBASkinType.Standard. The SkinType property has only a setter, which stores into that field, and ReApply stores its type argument into the same field before it calls SetAsCurrent. Criteria then switches on skinType to choose the tag. There is one slot, and every writer overwrites it.

That is fine for a kind chosen once when a character is dressed, but it does not support a kind that should last only for a while. Code that calls ReApply with a second kind destroys the first one. It cannot save the first one beforehand, because SkinType has no getter.

A concrete case shows the loss. Take base criteria [A] and a lasting kind of Evil, so Criteria gives [MOBA, Evil, A]. An effect calls ReApply with Friendly, which sets skinType to Friendly, and Criteria gives [MOBA, Friendly, A]. When the effect ends, nothing in the component knows that Evil was there. The effect must guess a kind, and a wrong guess such as Standard gives [MOBA, A].

The obvious small remedy is a getter on SkinType, so that each effect can remember the kind and put it back with ReApply. I reject it because it breaks as soon as two effects overlap. If the first effect saves Evil and the second saves Friendly, and the first ends before the second, the second restores Friendly and the character keeps it for good. The same happens when the lasting kind changes during an effect, because the saved copy is then out of date.

A single nullable override field is the next candidate. It protects the lasting kind, but two overlapping effects still overwrite each other, and whichever ends first clears the slot for both. So I keep a small list, temporaryKinds, in which each entry pairs an owner with a kind. The last entry is the one worn, and skinType remains the lasting kind underneath.

The owner is whatever object started the temporary kind, and it is compared by reference, so two effects that happen to be equal by value do not end each other. It also spares callers a returned handle. The visual loader gets one CharacterMOBASkinComponent from a visual in one place and iterates over all of them in its children in another, so a visual can carry several. An effect can pass the same owner to each of them, and every component keeps its own list.

WearTemporarily first removes the entry that the owner already has and then adds the new one at the end. This keeps at most one entry per owner, so an effect that changes its kind halfway through still needs only one call to end it. The renewed entry also becomes the latest, which is the behaviour I would expect from the most recent request. EndTemporary removes the owner's entry and returns whether there was one. If there was none, it does not select the skin again, so cleanup code may call it without checking first.

All reads of the worn kind go through one private property, WornSkinType. It returns the Type of the last entry when the list has any, and skinType otherwise. Criteria switches on this property instead of the field, and its case labels do not change. With an empty list the property is simply skinType, so Criteria produces the same list as before for every existing caller.

In the example above, the effect now calls WearTemporarily with itself and Friendly. The list has one entry, skinType is still Evil, and Criteria gives [MOBA, Friendly, A]. If ReApply is called with Standard in the meantime, skinType becomes Standard, but the criteria still hold Friendly. When the effect calls EndTemporary, the list is empty again and Criteria gives [MOBA, A], which reflects the newer lasting kind. Without the ReApply call it would give [MOBA, Evil, A].

A temporary Standard deserves attention, because Standard is the kind that contributes no tag. Whether a temporary kind is worn depends on the list having an entry and not on a special value of the enum. A temporary Standard over Evil therefore gives [MOBA, A] and goes back to [MOBA, Evil, A] afterwards. Using Standard to mean that no override is present would have made this case impossible.

ReApply keeps its signature, its assignment and its call to SetAsCurrent. While a temporary kind is worn, that call selects from criteria that still name the temporary kind, so it is redundant but should be harmless. I prefer that to a condition, because ReApply may also be relied on to refresh the skin when the kind has not changed. The same reasoning applies to ending an entry that is not the latest: the worn kind stays the same and the skin is selected once more. The comments on ReApply and SkinType have to say that they deal with the lasting kind, because the worn kind can now be a different one.

Two points still have to be checked outside this class. Criteria inserts into the list that base.Criteria returns, and temporary kinds cause more selections, so that list is probably built fresh on each read; if it were shared, the tags would already pile up today. The component also holds a reference to each owner until EndTemporary is called. An effect that forgets to end its kind leaves the character in it and keeps itself alive, so the summary of WearTemporarily points to the call that ends it.

A test should work on Criteria with a known base list. It should pin down that an untouched component gives the same criteria as before, that a temporary kind replaces the tag and that ending it restores the lasting one. It should also start two owners, end them in both orders, and check that the remaining owner's kind is worn in between. Further cases are a ReApply during a temporary kind, a temporary Standard over Evil, the same owner starting twice and ending once, and EndTemporary for an unknown owner, which must return false and leave the criteria alone.

@@ -10,9 +10,22 @@
     internal class CharacterMOBASkinComponent : SkinComponent, IFastAccess
 	{
 
+        /// <summary>
+        /// A kind that an owner makes the character wear for a while.
+        /// </summary>
+        private struct TemporaryKind
+        {
+            public object Owner;
+            public MOBASkinType Type;
+        }
+
         #region variables
 
+        // The lasting kind, worn while there is no temporary kind.
         MOBASkinType skinType = MOBASkinType.Standard;
+
+        // The temporary kinds, at most one per owner, the latest one last.
+        readonly List<TemporaryKind> temporaryKinds = new List<TemporaryKind>();
 
         #endregion
 
@@ -27,6 +40,9 @@
             }
         }
 
+        /// <summary>
+        /// The lasting kind. Setting it only keeps it; ReApply also selects the skin again.
+        /// </summary>
         [EnabledIf("False")]
         public MOBASkinType SkinType { set { skinType = value; } }
 
@@ -38,12 +54,26 @@
         public Component Character { get; set; }
 
         /// <summary>
-        /// Re-applies the skin as the given kind: the kind is kept and the skin manager selects the
-        /// skin from the new criteria. The two switches (false at the only caller) and the role are
+        /// The kind worn now: the latest temporary kind, or the lasting kind if there is none.
+        /// </summary>
+        private MOBASkinType WornSkinType
+        {
+            get
+            {
+                int count = temporaryKinds.Count;
+                return count > 0 ? temporaryKinds[count - 1].Type : skinType;
+            }
+        }
+
+        /// <summary>
+        /// Re-applies the skin with the given lasting kind: the kind is kept and the skin manager
+        /// selects the skin from the criteria. While a temporary kind is worn, the criteria still
+        /// hold that one. The two switches (false at the only caller) and the role are
         /// not read: the criteria hold the kind alone (the role is the character's CharacterRole).
         /// </summary>
         public void ReApply(MOBASkinType type, bool switch1, bool switch2, System.Enum role)
         {
+            // Temporary kinds stay worn over the new lasting kind until their owners end them.
             skinType = type;
             SetAsCurrent();
         }
@@ -57,19 +87,52 @@
                 Apply();
         }
 
+        /// <summary>
+        /// Makes the character wear the given kind until EndTemporary is called with the same
+        /// owner. The lasting kind is kept. The latest temporary kind is the one worn, and a
+        /// second call by an owner replaces that owner's earlier kind.
+        /// </summary>
+        /// <param name="owner">Who asks for the kind; owners are compared by reference.</param>
+        /// <param name="type">The kind to wear.</param>
+        public void WearTemporarily(object owner, MOBASkinType type)
+        {
+            RemoveTemporary(owner);
+            temporaryKinds.Add(new TemporaryKind { Owner = owner, Type = type });
+            SetAsCurrent();
+        }
+
+        /// <summary>
+        /// Ends the temporary kind of the given owner. The character then wears the latest
+        /// remaining temporary kind, or the lasting kind if none remains.
+        /// </summary>
+        /// <returns>False if the owner has no temporary kind; nothing happens then.</returns>
+        public bool EndTemporary(object owner)
+        {
+            if (!RemoveTemporary(owner))
+                return false;
+
+            SetAsCurrent();
+            return true;
+        }
+
+        private bool RemoveTemporary(object owner)
+        {
+            return temporaryKinds.RemoveAll(kind => ReferenceEquals(kind.Owner, owner)) > 0;
+        }
+
         public override List<string> Criteria
         {
             get
             {
                 // The list from base.Criteria is changed in place: MOBA goes to index 0 and the
-                // type tag to index 1, so base entries shift. Example: base [A] with Evil gives
-                // [MOBA, Evil, A], and Standard gives [MOBA, A].
+                // tag of the kind worn now to index 1, so base entries shift. Example: base [A]
+                // with Evil gives [MOBA, Evil, A], and Standard gives [MOBA, A].
                 var baseCriteria = base.Criteria;
                 baseCriteria.Insert(0, "MOBA");
 
                 // Tag strings must match those the skin manager adds, such as BHelperMOBA for
                 // BHelper.
-                switch (skinType)
+                switch (WornSkinType)
                 {
                     case MOBASkinType.Friendly:
                         baseCriteria.Insert(1, "Friendly");
